Every contract action starts by reading the contract number, even the calculation of the current contract end, which never uses it. That calculation also takes today's date from the clock deep inside its loop, so its results cannot be checked against a chosen day. The missing-number check and the database update steps are repeated from action to action. Please rework this so that each action depends only on the input it needs, and the end date can be calculated for any given reference day. Results, messages, statements and history entries of the existing actions should stay as they are.

The method sets AppCore.Mandant and then reads Data["Vertragsnummer"] into a nullable iVertragID before it looks at FunctionName. The comment above that line admits the oddity: the number is read for every action, including the date calculation that does not use it. So AktuellesVertragsendeBerechnen depends on a field that has nothing to do with its result. If converting that field ever throws, the date calculation fails for a reason that lies outside it.

The nullable variable has a second cost. Every action that works on a contract has to repeat the test (iVertragID ?? 0) == 0, and all but VertragManuellVerlaengern then unwrap the value with iVertragID.Value. That rule is written out five times, and a new action that forgets it would only fail once the value is missing. The two shared variables ctrl and ocmd, both starting as null, have the same flavour: they are declared for all actions, and each action uses at most one of them.

The two updates on netVereinbarungen repeat the same plumbing. Each creates a command on Mandant, sets its text, appends the VertragID parameter as an int and calls ExecuteNonQuery. Only the statement differs. The interesting part of each action is its SQL, and that is what should remain in the switch.

The date calculation has a different weakness. Its loop compares each candidate with DateTime.Now.Date, so the answer for a fixed contract changes as time passes. A test can check that the action succeeds, but it cannot state an exact expected date for a contract with a long history unless it repeats the algorithm. The worked example in the comment, with today being 2023-03-01, cannot be run as it stands.

I want each action to take exactly the input it needs. For the contract actions that means a small reader, LeseVertragsnummer, which hands out a plain int and returns false when the number is missing or zero. Each of the five actions calls it first and returns null on false, as now. The date action and an unknown function name simply never call it.

I considered keeping the read at the top and skipping it for the date action only. That would put a second check of FunctionName in front of the switch, and the two would have to be kept in step. Letting each case ask for the number keeps the requirement beside the action that has it. A dictionary of handlers would be heavier still for this handful of short cases, and it would not make the rule any clearer.

For the updates, FuehreVertragUpdateAus takes the number and the statement and does the four command steps. The statement text stays at the call, including the CASE that decides how a manual extension moves AktVereinbarungsende. I deliberately leave that rule alone. The parameter keeps its name and type, so the SQL can go on using @VertragID unchanged.

I move the end date into BerechneVertragsende, a static method that receives the start, the first term, the renewal period and the reference day. The action passes DateTime.Now.Date, so its own behaviour is the same. I make the method public so that a test can call it with a fixed day without building a data container. Because it can then be called directly, it needs its own protection against a renewal period of zero, which would leave the loop running forever. It throws ArgumentOutOfRangeException in that case and for negative periods.

The action never reaches that exception, because it still returns null when the start date is not set or when either period is missing or not positive. That check has to stay in front, since null is the agreed answer for missing input, while an exception inside the method would come back as a message text. Its comment speaks of the loop below, which is no longer below, so the wording has to follow. The summary at the top also says that the contract number is used for the dispatched action in general, and it should exclude the date calculation.

Take a start of 2020-01-15, a first term of 24 months, a renewal of 12 and a current day of 2023-03-01. The present loop begins at 2022-01-15, moves to 2023-01-15 and stops at 2024-01-15. The new method visits the same three dates and returns 2024-01-15. The difference is that 2023-03-01 is now an argument, so the same answer can be demanded on any day the test happens to run.

A month-end case shows why the way of stepping must survive the move. With a start of 2020-08-31, six months for both periods and a reference day of 2021-03-01, the first candidate is 2021-02-28. The next is computed as twelve months from the start and gives 2021-08-31. Adding six months to the clamped end would give 2021-08-28 instead. Present and new lines both count from the start date, and the comparison stays at less than or equal, so an end that falls exactly on the reference day still moves on by one period.

For the contract number, take KuendigungWiderrufen with 7. Today the nullable holds 7, the update runs for 7 and the history entry is written with iVertragID.Value. Afterwards the reader yields 7, the same update runs, and the same kind of entry is written before the empty string is returned. With a null number the present guard sees zero and returns null. The new reader sets the int to 0, returns false, and the action returns null before any command is created. Negative numbers pass both checks, as they do now.

Callers create the class without arguments and run actions by name, and they rely on the empty string for success and null for missing input, so neither the function names nor those results may move. The dialogs need care too. ShowVertragAenderung and ShowHistorieManuell must still open only after the number has been accepted, and their results must be tested for null as before. Creating OLStart right at the call keeps that order.

Tests should pin the two date examples above through the new method, plus a reference day equal to a candidate end and a renewal period of zero. For the actions, I would keep the checks for numbers 7 and 9 and for a null number, and add a date calculation whose container holds an unusable Vertragsnummer. Whether that conversion throws today or quietly yields nothing still has to be checked in the helper behind ToInt, but with the new structure the outcome no longer matters to the date.

@@ -1,6 +1,7 @@
 /*
- * Dispatches one contract action chosen by FunctionName, using the contract number taken from the
- * data container. Some actions open dialogs through OLStart. Others update netVereinbarungen
+ * Dispatches one contract action chosen by FunctionName. Every action except the date calculation
+ * reads the contract number from the data container.
+ * Some actions open dialogs through OLStart. Others update netVereinbarungen
  * directly or write history entries through AppCore.DBLayerV. One action only computes a date and
  * returns it in the container. AppCore.Mandant must be set first, because the history writer runs
  * through AppCore. An empty string means success, null means the input was missing, and an
@@ -25,32 +26,25 @@
             {
                 AppCore.Mandant = Mandant;
 
-                // The contract number is read for every action, including the date calculation
-                // that does not use it.
-                int? iVertragID = Data["Vertragsnummer"].ToInt();
-
-                OLStart ctrl = null;
-                IGenericCommand ocmd = null;
+                // Filled only by the actions that work on an existing contract. The date
+                // calculation does without it.
+                int iVertragID;
 
                 switch (FunctionName)
                 {
                     case "Kuendigen":
                         // A missing or zero contract number returns null, and nothing is opened or
                         // written.
-                        if ((iVertragID ?? 0) == 0) return null;
-                        ctrl = new OLStart();
-                        ctrl.ShowVertragKuendigen(Mandant, iVertragID.Value);
+                        if (!LeseVertragsnummer(out iVertragID)) return null;
+                        new OLStart().ShowVertragKuendigen(Mandant, iVertragID);
                         break;
 
                     case "KuendigungWiderrufen":
-                        if ((iVertragID ?? 0) == 0) return null;
-                        ocmd = Mandant.CreateCommand();
+                        if (!LeseVertragsnummer(out iVertragID)) return null;
                         // Clears every cancellation field in one update, so the contract looks as
                         // if it had never been cancelled.
-                        ocmd.CommandText = @"UPDATE netVereinbarungen SET Kuendigungsdatum=NULL, KuendigungZum=NULL, BestaetKuendigungstermin=NULL, Kuendigungsgrund=NULL, Kuendigungsweg=NULL,
-                                                    KuendigungAnsprechpartner=NULL, KuendigungZusatzinfo=NULL WHERE Vertragsnummer=@VertragID";
-                        ocmd.AppendInParameter("VertragID", typeof(int), iVertragID);
-                        ocmd.ExecuteNonQuery();
+                        FuehreVertragUpdateAus(iVertragID, @"UPDATE netVereinbarungen SET Kuendigungsdatum=NULL, KuendigungZum=NULL, BestaetKuendigungstermin=NULL, Kuendigungsgrund=NULL, Kuendigungsweg=NULL,
+                                                    KuendigungAnsprechpartner=NULL, KuendigungZusatzinfo=NULL WHERE Vertragsnummer=@VertragID");
 
                         // These labels name the seven cleared fields in the history entry and
                         // follow the column order of the update above.
@@ -63,18 +57,17 @@
                         alAenderungen.Add("Kündigung Ansprechpartner:");
                         alAenderungen.Add("Kündigung Zusatzinfo:");
 
-                        AppCore.DBLayerV.WriteVertragHistorie(iVertragID.Value, VertragAenderungTyp.KuendigungWiderrufen, alAenderungen);
+                        AppCore.DBLayerV.WriteVertragHistorie(iVertragID, VertragAenderungTyp.KuendigungWiderrufen, alAenderungen);
                         break;
 
                     case "BeforeSave":
-                        if ((iVertragID ?? 0) == 0) return null;
-                        ctrl = new OLStart();
+                        if (!LeseVertragsnummer(out iVertragID)) return null;
                         // History is written only when the dialog returns a result with a
                         // non-blank memo. Otherwise saving goes on without an entry.
-                        VertragAenderungMemoResult vamr = ctrl.ShowVertragAenderung(Mandant);
+                        VertragAenderungMemoResult vamr = new OLStart().ShowVertragAenderung(Mandant);
                         if (vamr != null && !string.IsNullOrWhiteSpace(vamr.Memo))
                         {
-                            AppCore.DBLayerV.WriteVertragHistorie(iVertragID.Value, VertragAenderungTyp.Vertragsaenderung, null, vamr.Memo, vamr.ProvRel);
+                            AppCore.DBLayerV.WriteVertragHistorie(iVertragID, VertragAenderungTyp.Vertragsaenderung, null, vamr.Memo, vamr.ProvRel);
                         }
                         break;
 
@@ -85,47 +78,33 @@
                             int? nVerlaengernUmErste = Data.GetValue<int?>("VerlaengernUmErste");
 
                             // The start date and both extension periods must be set, and both
-                            // periods must be positive. Otherwise the loop below could never pass
-                            // today, so the method returns null.
+                            // periods must be positive. Otherwise there is no end after today to
+                            // calculate, so the method returns null.
                             if (dtVonDatum.IsNullOrNotSet() || (nVerlaengernUmErste ?? 0) <= 0 || (nVerlaengernUm ?? 0) <= 0) return null;
 
-                            int k = 0;
-                            // Each candidate end is computed again from the start date instead of
-                            // being added to the previous end. This keeps month-end clamping from
-                            // building up across steps. For example, a start of 2020-01-15 with a
-                            // first term of 24 and a renewal of 12 gives 2022-01-15. If today is
-                            // 2023-03-01, the next candidates are 2023-01-15 and then 2024-01-15,
-                            // which is the first end after today.
-                            DateTime dtAktuellesEnde = dtVonDatum.Value.AddMonths(nVerlaengernUmErste.Value);
-                            while (dtAktuellesEnde <= DateTime.Now.Date) dtAktuellesEnde = dtVonDatum.Value.AddMonths(nVerlaengernUmErste.Value + ++k * nVerlaengernUm.Value);
-
-                            Data["AktuellesVertragsende"] = dtAktuellesEnde;
+                            Data["AktuellesVertragsende"] = BerechneVertragsende(dtVonDatum.Value, nVerlaengernUmErste.Value, nVerlaengernUm.Value, DateTime.Now.Date);
                         }
                         break;
 
                     case "VertragManuellVerlaengern":
-                        if ((iVertragID ?? 0) == 0) return null;
-                        ocmd = Mandant.CreateCommand();
+                        if (!LeseVertragsnummer(out iVertragID)) return null;
                         // A contract whose current end is still before the end of its first term
                         // is moved to that first-term end. Any other contract is extended by one
                         // renewal period from its current end.
-                        ocmd.CommandText = @"UPDATE netVereinbarungen SET AktVereinbarungsende=
+                        FuehreVertragUpdateAus(iVertragID, @"UPDATE netVereinbarungen SET AktVereinbarungsende=
 	                                                    CASE WHEN AktVereinbarungsende < DATEADD(MONTH, VerlaengernUmErste, VertragslaufzeitVon) THEN 
 		                                                    DATEADD(MONTH, VerlaengernUmErste, VertragslaufzeitVon)
 	                                                    ELSE
 		                                                    DATEADD(MONTH, VerlaengernUm, AktVereinbarungsende)
 	                                                    END
-                                                    WHERE Vertragsnummer=@VertragID";
-                        ocmd.AppendInParameter("VertragID", typeof(int), iVertragID);
-                        ocmd.ExecuteNonQuery();
+                                                    WHERE Vertragsnummer=@VertragID");
                         break;
 
                     case "HistorieManuell":
-                        if ((iVertragID ?? 0) == 0) return null;
-                        ctrl = new OLStart();
+                        if (!LeseVertragsnummer(out iVertragID)) return null;
                         // A manual history entry is written only when the dialog returns a result.
-                        VertragHistorieManuellResult vhmr = ctrl.ShowHistorieManuell();
-                        if (vhmr != null) AppCore.DBLayerV.WriteVertragHistorie(iVertragID.Value, VertragAenderungTyp.ManuellerEintrag, null, vhmr.Memo);
+                        VertragHistorieManuellResult vhmr = new OLStart().ShowHistorieManuell();
+                        if (vhmr != null) AppCore.DBLayerV.WriteVertragHistorie(iVertragID, VertragAenderungTyp.ManuellerEintrag, null, vhmr.Memo);
                         break;
 
                     // Unknown function names do nothing and report success.
@@ -139,5 +118,39 @@
                 return ex.Message;
             }
         }
+
+        // Returns the first contract end after dtStichtag. Each candidate is computed again from
+        // the start date instead of being added to the previous end. This keeps month-end clamping
+        // from building up across steps. For example, a start of 2020-01-15 with a first term of
+        // 24 and a renewal of 12 gives 2022-01-15. For 2023-03-01 the next candidates are
+        // 2023-01-15 and then 2024-01-15, which is the result.
+        public static DateTime BerechneVertragsende(DateTime dtVon, int nVerlaengernUmErste, int nVerlaengernUm, DateTime dtStichtag)
+        {
+            // Without a positive renewal period the loop could never pass dtStichtag.
+            if (nVerlaengernUm <= 0) throw new ArgumentOutOfRangeException("nVerlaengernUm");
+
+            int k = 0;
+            DateTime dtEnde = dtVon.AddMonths(nVerlaengernUmErste);
+            while (dtEnde <= dtStichtag) dtEnde = dtVon.AddMonths(nVerlaengernUmErste + ++k * nVerlaengernUm);
+
+            return dtEnde;
+        }
+
+        // Reads the contract number from the data container. False means it is missing or zero.
+        private bool LeseVertragsnummer(out int iVertragID)
+        {
+            int? iNummer = Data["Vertragsnummer"].ToInt();
+            iVertragID = iNummer ?? 0;
+            return iVertragID != 0;
+        }
+
+        // Runs an update for one contract. The statement refers to its number as @VertragID.
+        private void FuehreVertragUpdateAus(int iVertragID, string sSql)
+        {
+            IGenericCommand ocmd = Mandant.CreateCommand();
+            ocmd.CommandText = sSql;
+            ocmd.AppendInParameter("VertragID", typeof(int), iVertragID);
+            ocmd.ExecuteNonQuery();
+        }
     }
 }
